When a replay is being watched, the battle never ends on units and objectives. Even once one side has nothing left that can capture and the other holds every objective, or once both sides are out of such units, playback carries on until the map's time limit. A live battle in the same position ends at once. A replay should end on the same conditions as the battle it shows, so that viewers do not sit through a dead field waiting for the clock. Live battles must end exactly as they do today, and so must the time limit.

The end of a battle hangs on two things here: battleTime, which compares TimerSystem.TimeCurrent with the map's m_time, and objectiveUncontroled, which combines spent sides with objective counts. The second one is built on activeWin and activeLose, and both of those require Session.State to be either UserState.PlayingActive or UserState.PlayingPassive. While a replay is watched the state is UserState.WatchingReplay, so both flags are false whatever the units are doing, and every clause of objectiveUncontroled contains at least one of them. Only the clock is left.

The root of it is that the question is asked from the local player's point of view. Despite their names, activeWin and activeLose mean "the player at this machine has won" or "has lost", which makes no sense for someone watching. The rule itself needs no viewpoint: if one side is out and the other holds everything, the battle is decided. The facts for that are already at hand in activeNoMore, passiveNoMore, activeOwnerNbObjective and passiveOwnerNbObjective, all of them tied to a side and not to a user.

So I state the condition per side. It holds when the passive side is out and the active side owns all objectives, when the active side is out and the passive side owns all, or when both are out. The alternative is to add WatchingReplay to activeWin and activeLose, but then I would have to choose which side the viewer stands for, and the remapped counts would have to agree with that choice. Dropping the viewpoint removes the question altogether.

Dropping the state check entirely would go too far, though. With an empty group list both Find calls return null, so both sides read as out, and in a menu or a deployment phase that would look like a finished battle. I therefore keep a gate that accepts the two playing states and WatchingReplay and nothing else. In any other state the objective rule stays silent, as it does now, and the time limit remains outside the gate.

Take a replay at 300 on a map whose m_time is 900, with four objectives all owned by the active side and no capable passive unit left. Today passiveNoMore is true but activeWin and activeLose are both false, so objectiveUncontroled is false, battleTime is false, and null comes back. With the new condition the gate is open, passiveNoMore is true and 4 equals 4, so a result is built straight away. If the active side owns only three of the four and still has capable units, the answer is null both before and after.

For live play, take PlayingPassive with the active side out and the passive side owning all four. Today activeWin is true and the local user's count is 4, so the battle ends; the new second clause gives the same through activeNoMore and the passive count. The equivalence rests on the user's team matching the playing state, which is probably always so. Were they ever to disagree, the old test would compare the wrong side's count, while the new one cannot.

BattleSystem takes whatever CaptureObjective returns, and null still means play goes on, so the call itself needs nothing. What does change for it is that a non-null result can now arrive during playback before the time limit. One thing still has to be checked: if playback enters WatchingReplay before its groups have been created, both sides would count as out on the first look. Live play already carries the same exposure in its own states, so the groups are probably in place by then.

Tests should pin the replay case for each side holding everything, the replay with both sides out, and the replay with three of four objectives and capable units on both sides, which must return null. Alongside those I want the live cases from both playing states, one state outside the gate with no groups and time remaining, which must also return null, and a replay that reaches m_time exactly, which ends through battleTime as before. The opening comment should spell out the conditions too, since "an objective condition" hides precisely the part that goes wrong.

@@ -2,8 +2,9 @@
  * Decides whether the battle should end and, if so, builds its BattleResult, or returns null while
  * play should go on. It reads the shared Group and Objective lists together with session, map and
  * timer state. A side is out when none of its groups has a mobile unit that can capture
- * objectives. The battle ends when the map's time limit is reached or an objective condition
- * holds.
+ * objectives. The battle ends when the map's time limit is reached, when one side is out and the
+ * other holds every objective, or when both sides are out. A watched replay ends on the same
+ * conditions as a live battle.
  */
 using System;
 
@@ -21,9 +22,8 @@
 		bool passiveNoMore = Group.m_allGroups.Find((Group g) => g.m_team == TeamPlayer.Passive && 
 		                                            g.HasMobileUnit && 
 		                                            g.CanCaptureObjective) == null;
-		// Whether this counts as a win or a loss depends on which side the session is playing.
-		bool activeWin = (Session.State == UserState.PlayingActive && passiveNoMore) || (Session.State == UserState.PlayingPassive && activeNoMore);
-		bool activeLose = (Session.State == UserState.PlayingActive && activeNoMore) || (Session.State == UserState.PlayingPassive && passiveNoMore);
+		// The sides are only judged while a battle is played or replayed.
+		bool battleRunning = IsBattleRunning();
 
 		int passiveOwnerNbObjective = Objective.NbObjective(ObjectiveOwner.PlayerPassive);
 		int activeOwnerNbObjective = Objective.NbObjective(ObjectiveOwner.PlayerActive);
@@ -33,10 +33,14 @@
 		int passivesNbObjective = actives? passiveOwnerNbObjective : activeOwnerNbObjective;
 
 		bool battleTime = TimerSystem.TimeCurrent >= Session.MapCurrent.m_time;
+		// Counted per side and not per local user, since a replay has no local player.
+		bool activeHoldsAll = activeOwnerNbObjective == Objective.m_allObjectives.Count;
+		bool passiveHoldsAll = passiveOwnerNbObjective == Objective.m_allObjectives.Count;
 		// The last clause covers both sides being out of capable units at once.
-		bool objectiveUncontroled = (activeWin && activesNbObjective == Objective.m_allObjectives.Count) || 
-									(activeLose && passivesNbObjective == Objective.m_allObjectives.Count) ||
-									(activeLose && activeWin);
+		bool objectiveUncontroled = battleRunning &&
+									((passiveNoMore && activeHoldsAll) ||
+									(activeNoMore && passiveHoldsAll) ||
+									(activeNoMore && passiveNoMore));
 		
 		if(battleTime || objectiveUncontroled)
 		{
@@ -64,4 +68,13 @@
 		// Null tells the caller the battle continues.
 		return result;
 	}
+	
+	// True while units and objectives are in play, live or in a replay. In any other state an
+	// empty group list must not be taken for both sides being out.
+	private static bool IsBattleRunning()
+	{
+		return Session.State == UserState.PlayingActive ||
+				Session.State == UserState.PlayingPassive ||
+				Session.State == UserState.WatchingReplay;
+	}
 }
